Arrow keys in the history list only half work as tree navigation. Right on a node that is already open does nothing useful, and Left on an open nested node jumps to its parent, so that node cannot be closed with the arrows. Right should step from an open node to its first child. Left should close an open node before moving to its parent. The row moved to should be scrolled into view.

The Right case asks only whether the selected node has children, and if so sets IsExpanded to true. On a node that is already open this assigns the value it already has, so the selection stays put and the key is still marked handled. The Left case looks only at the parent. If the parent carries a HistoryItem, the selection goes there, whether the current node is open or closed. Only a top-level node reaches the branch that sets IsExpanded to false. A nested node with children can therefore be opened with Right but never closed with Left, and Right never leads into the children it has just revealed.

Take a nested node B under a top-level node A, where B has children C and D and is open. Today Left on B selects A and leaves B open, and Right on B leaves B selected. With the new rules, Left on B closes it and keeps B selected, and a second Left selects A. Right on the open B selects C. If B is closed, Right opens it exactly as now, and a further Right goes to C. For A itself, Left still sets IsExpanded to false, because its parent has no HistoryItem.

Both keys need the same question answered, whether the node is open with something beneath it, so I put that in one small helper that checks HasChildren and IsExpanded together. IsExpanded alone is not safe: a bulk expand probably sets it on leaves as well, and then Left on such a leaf would appear to do nothing on the first press instead of moving to its parent. With HasChildren in the test, a leaf goes straight to its parent as it does today.

For Right I take the first entry of Children rather than the row at the next index. The next row is normally the same one, but if a node claims children and none were created, the next index would land on an unrelated sibling. In that case the pattern match fails and the code falls back to setting IsExpanded to true, which is the present behaviour. Moving to a parent can also cross a long run of siblings, and the Left branch currently sets SelectedValue without scrolling. A second helper selects the row and scrolls to it, and both directions use it. It sets SelectedItem, which should select the same row as long as no SelectedValuePath is configured; the markup still has to be checked for that.

A test should pin down the A, B, C sequence in both directions, a leaf whose IsExpanded is true still going to its parent on one Left, and a top-level node closing without the selection moving. It should also cover an open node with an empty Children collection, where Right must leave the selection alone. Both cases keep setting Handled on every path, so the default list handling stays out of these keys.

@@ -197,7 +197,13 @@
             switch (e.Key)
             {
                 case Key.Right:
-                    if (record.HasChildren)
+                    // The first press opens a closed node; on an open node Right steps to its
+                    // first child.
+                    if (IsOpen(record) && record.Children.FirstOrDefault() is TreeItem firstChild)
+                    {
+                        SelectRow(firstChild);
+                    }
+                    else if (record.HasChildren)
                     {
                         record.IsExpanded = true;
                     }
@@ -206,11 +212,12 @@
                     break;
 
                 case Key.Left:
-                    // A parent with a HistoryItem is a real node, so Left moves to it. A top-level
-                    // node has Root as its parent and collapses instead.
-                    if (record.Parent?.HistoryItem != null)
-                    {
-                        SelectedValue = record.Parent;
+                    // A parent with a HistoryItem is a real node, so Left moves to it once the
+                    // node itself is closed. An open node, or a top-level node, which has Root as
+                    // its parent, collapses instead.
+                    if (record.Parent?.HistoryItem != null && !IsOpen(record))
+                    {
+                        SelectRow(record.Parent);
                     }
                     else
                     {
@@ -240,6 +247,23 @@
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// IsExpanded alone is not enough, because it can also be set on a node without children.
+        /// </summary>
+        private static bool IsOpen(TreeItem item)
+        {
+            return item.HasChildren && item.IsExpanded;
+        }
+
+        /// <summary>
+        /// Selects the row of the given node and scrolls it into view.
+        /// </summary>
+        private void SelectRow(TreeItem item)
+        {
+            SelectedItem = item;
+            ScrollIntoView(item);
         }
 
         /// <summary>
